On a 32-bit save file, `get_saveFlag` silently answers for the wrong record. A record number too large for an int wraps onto a low record, so a query for a record that cannot exist in that file can come back true. The flag argument has the same problem on both readers: a value outside the int range wraps onto another flag, such as 380. Out-of-range queries should report the flag as not set instead of reading unrelated data. Valid queries, and large records on 64-bit files, must behave exactly as they do today.

`get_saveFlag` takes the record and the flag as `long`, but neither native reader accepts the flag at that width. The method narrows the flag with `(int)flag` before branching. On the 32-bit branch it also narrows the record with `(int)record` before calling `Module1.get_SaveFlag`. The 64-bit branch passes the record whole to `Module1.get_SaveFlag64`.

The comment on the 32-bit branch already admits the record wraps. Wrapping is not a harmless failure here. A C# cast from `long` to `int` in an unchecked context keeps the low 32 bits, so it produces a perfectly valid-looking record number. The native reader then gets a real record and answers for it.

Take record 4294967297 with flag 380 on a 32-bit file. 4294967297 is 2^32 + 1, so `(int)record` is 1. The reader reports whatever flag 380 holds for record 1. If that flag is set, the caller gets true for a record that cannot exist in a file indexed by int.

The flag has the same weakness on both branches. Flag 4294967676 is 2^32 + 380, so `(int)flag` is 380. A caller asking about a nonsense flag gets the answer for group flag 380. The comment about 380 arriving whole explains that the flag is passed as an int, so flags above 127 are not cut short. It does not cover values past the int range at all.

The behaviour I want is to treat a query the reader cannot even address as a flag that is not set. The method already has a natural "not set" answer. The comment just below the branches says only exactly 1 counts as set, so 0 gives false. Returning false for an unaddressable query fits that contract.

I considered two alternatives and rejected both. Throwing `ArgumentOutOfRangeException` would change the method's failure surface for COM clients. The class is `ComVisible` with an `AutoDual` interface, and nothing else in this method throws. Clamping the value to `int.MaxValue` would just move the wrong answer to a different record.

A checked conversion has the same objection as throwing. It surfaces as an `OverflowException` the callers never had to handle before.

The flag check goes before `flagVal` is computed. It applies to both readers, because both take the flag as an int. Placing it first also means neither native reader is called when the flag is out of range.

The record check goes inside the 32-bit branch, directly before the narrowing cast. Only that reader takes an int record. On a 64-bit file, record 4294967297 is a legitimate record number, and it must keep reaching `get_SaveFlag64` unchanged. That split follows the existing `fileIs64Bit` branch rather than introducing a second test of `fileIs64Bit`.

For the bounds I compare against both `int.MinValue` and `int.MaxValue`. Negative values that still fit in an int keep being passed through exactly as now: -1 still narrows to -1. Whatever the reader does with a negative record or flag stays its business. Only values that would actually wrap are stopped.

Comparing a `long` against the `int` constants promotes them to `long`. So the test is exact at the edges. `int.MaxValue` itself (2147483647) still goes to the reader, and 2147483648 is rejected.

Existing calls stay as they are. A query for record 1 with flag 380 is inside both ranges, so it reaches the same reader with the same arguments and gets the same comparison against 1. The boolean the caller sees is identical. Calls on a 64-bit file with large records are untouched.

I also mend the comments so they stay true. The line about 380 arriving whole stays accurate, and I add a note that out-of-range flags are reported as not set. The 32-bit comment that says records wrap becomes false once they stop wrapping. I rewrite it to say such records cannot exist in that file and are reported as not set.

The method's header comment gains a sentence stating the out-of-range rule. Callers reading it then know false can mean "unaddressable" as well as "clear". Nothing about the return marshalling or the signature changes, so the COM interface stays the same.

A test should pin both rules and the boundary. On a 32-bit file, `get_saveFlag(4294967297L, 380)` must be false even when record 1 carries flag 380. `get_saveFlag(1, 4294967676L)` must be false on either reader. `get_saveFlag(1, 380)` must still give what it gives today. On a 64-bit file, a record above `int.MaxValue` must still be forwarded to the 64-bit reader. A case at exactly 2147483647 and 2147483648 would lock the edge in place.

@@ -147,10 +147,14 @@
 
         /*
         * Get the flag value of the record
+        * A record or flag the reader cannot address is reported as not set rather than read.
         */
         [return:MarshalAsAttribute(UnmanagedType.U1)]
         public bool get_saveFlag(long record, long flag) {
             // The flag is passed as an int, so the group flags above 127, such as 380, arrive whole.
+            // A flag outside the int range would wrap onto another flag, so it is reported as not
+            // set without asking either reader.
+            if (flag < int.MinValue || flag > int.MaxValue) return false;
             int flagVal = (int)flag;
             long retVal;
 
@@ -159,8 +163,10 @@
                 retVal = Module1.get_SaveFlag64(flagVal, record);
             }
             else {
-                // The 32-bit reader takes an int record, so record numbers above int.MaxValue
-                // wrap.
+                // The 32-bit reader takes an int record, so a record number outside the int range
+                // cannot exist in the file; it is reported as not set instead of wrapping onto a
+                // lower record.
+                if (record < int.MinValue || record > int.MaxValue) return false;
                 retVal = Module1.get_SaveFlag(flagVal, (int)record);
             }
 
